A related page does not keep up with its data. Its project list only grows: projects that leave the source stay on the page, and the order never follows it. Pictures go stale too. A changed image address is ignored, a replaced texture never reaches the sprite, an update without a texture discards the loaded one, and only the first of several projects sharing an address gets the picture.

We want a page to be able to take a complete list, including removals and order, and to show the right picture for every project. Adding projects one by one must keep working.

The related page holds an array of projects, each wrapping a RelatedStruct plus a sprite built from its texture. AddRelatedStruct is the way in: it looks for a project with the same id, updates that one in place, and otherwise appends. Keeping projects unique by id is right, but nothing goes the other way. If a page holds a, b and c and the source now lists c, a and d, feeding those three in leaves a, b, c, d. The dropped b stays and c never moves to the front.

The picture side has four separate gaps, and they make each other worse. The first is in UpdateProject, which copies title, description, rawDescription and image but not imageUrl. Say project a was created with "old.png" and an update names "new.png". The project still says "old.png", so when UpdateProjectImage is later handed the texture for "new.png", its comparison on imageUrl finds nothing and the picture is never delivered.

The second gap is the plain assignment of image in the same method. A fresh struct whose picture has not been loaded carries null there, and that null overwrites a texture the project already had, even when the address is unchanged. The sprite survives, because UpdateSprite does nothing while the texture is null. But the page objects also test relatedStruct.image for null before they act, so losing it matters beyond the sprite.

The third gap is the return inside UpdateProjectImage. With projects a and b both on "logo.png", a delivered texture lands on a only, and b stays empty unless somebody delivers it again, which would just reach a once more. The fourth is the sprite guard: it builds only while image is null, so once a sprite exists a different texture changes nothing on screen.

For the sprite I want a rebuild whenever the texture behind it is no longer the project's texture. Simply comparing image.texture with relatedStruct.image would also replace a sprite that some other code has assigned to the public image field, and today such a sprite is left alone. So the project remembers the sprite it built itself in builtSprite, and NeedsSprite allows a rebuild only when image is still that one. The field is marked NonSerialized; after a reload a stored sprite therefore counts as foreign and stays, which is how it is treated now.

I deliberately do not destroy the replaced sprite. The page code copies guiRelatedPageProjectData.image into its own field, so destroying it here could blank something still on screen. The price is that an old sprite lingers until Unity unloads unused assets. Replacements should be rare, so I accept that. Whether the page object picks up the new sprite on its own still has to be checked, since it keeps its own reference.

Address and texture belong together, so the project takes both over in one step, SetImageSource. If the address changes, the old texture and the sprite built from it are dropped, because they show the wrong picture. If the address is the same, a null texture in the update is ignored and the loaded one stays. For a on "old.png" with a loaded texture and an update to "new.png" without one, the present lines leave "old.png", a null texture and the old sprite. The new lines leave "new.png", a null texture and no sprite, ready for the delivery. An update that names no address at all counts as a change and clears the picture as well; null and the empty string are treated as equal, so switching between those two clears nothing.

Sharing by address has to work in every order of arrival. A delivery through UpdateProjectImage now reaches all matching projects. A project that arrives or is updated later, without a texture, borrows one that another project already holds for the same address. And a project that brings its own texture hands it to the others. ShareImage covers the last two cases and reuses UpdateProjectImage for the handing out, so there is one rule for what counts as the same picture.

Projects without an address need care. Once every match is served, a texture delivered with an empty imageUrl would spread across all projects lacking one, though nothing says they have the same picture. So for an empty address the loop still stops after the first match, as it does now, and ShareImage returns at once. UpdateProjectImage also ignores a call that carries no texture; today such a call wipes the first match, and with all matches served it would wipe every one of them.

For the whole list I add SetRelatedStructs next to AddRelatedStruct and do not change what adding means. Existing callers may well feed projects one at a time, and turning an add into a replace would empty their page. The new method first adds or updates every struct, then picks the projects in list order and drops the rest. With a, b, c on the page and c, a, d coming in, the result is c, a, d, and a and c are the same project objects as before, with their labels and sprites intact.

The order of those two steps is intentional. If I dropped the missing projects first, a new project d with the same address as the departing b could not take b's texture and would wait for another load. Clearing the array and rebuilding it from scratch would be shorter still, but it would throw away every loaded picture and every sprite each time the list is refreshed, which is the very thing to avoid.

An id that occurs twice in the list must not put the same project on the page twice. It keeps the position of its first occurrence and the values of its last, which follows from updating in place. An empty list empties the page. The method returns whether the set or order of projects changed, because a caller that has built page objects probably needs to know when to lay them out again; updated texts alone return false.

AddRelatedStruct itself shrinks to a lookup, an update or an append, with the id search moved into IndexOfProject so that adding and reordering agree on identity. Callers get the same result from it as far as id and order go. One side effect is worth knowing: the project keeps the RelatedStruct it was given, so if that type is a class, a borrowed texture also shows up on the caller's object. UpdateProjectImage already writes through the same reference, so this is not a new kind of sharing.

Tests should pin a handful of things: both projects on "logo.png" get one delivered texture; an update without a texture keeps the loaded one for the same address and clears it for a new one; UpdateSprite yields a new sprite after the texture is swapped and the same sprite when called twice; a sprite assigned from outside survives. For lists, a, b, c followed by c, a, d should give exactly that order and true, and the same list again should give false. The tests probably need language data in place, because updates go through SetNewText on the labels.

@@ -2,8 +2,9 @@
  * Holds GUI text and per-page display data. GUITextData stores a text and a rawText together with
  * a GUITextDataState; each setter moves the state to Updated or RTLDone. It also caches wrapped
  * variants of the text per font size and width. The page classes build on it: related-page
- * projects are kept unique by id and get a sprite built lazily from their texture, while info-page
- * entries copy their source struct and label.
+ * projects are kept unique by id, can be brought in line with a whole list, share one texture per
+ * image url and get a sprite that is rebuilt when their texture changes, while info-page entries
+ * copy their source struct and label.
  */
 using System;
 using System.Linq;
@@ -257,6 +258,13 @@
 	public RelatedStruct 				relatedStruct;
 	public Sprite 						image;
 	
+	/// <summary>
+	/// The sprite UpdateSprite built last. It tells an own sprite from one that was assigned from
+	/// outside, which is never replaced.
+	/// </summary>
+	[NonSerialized]
+	private Sprite 						builtSprite;
+	
 	public GUIRelatedPageProjectData(RelatedStruct _relatedStruct) {
 		relatedStruct = _relatedStruct;
 		label = new GUITextData();
@@ -269,9 +277,46 @@
 	}
 	
 	public virtual void UpdateSprite() {
-		// The sprite is built only once, covering the whole texture with a centred pivot.
-		if (image == null && relatedStruct.image != null) {
-			image = Sprite.Create(relatedStruct.image, new Rect(0, 0, relatedStruct.image.width, relatedStruct.image.height), new Vector2( 0.5f , 0.5f ) );
+		// The sprite covers the whole texture with a centred pivot. A replaced sprite is not
+		// destroyed, because page objects keep their own reference to it.
+		if (NeedsSprite()) {
+			builtSprite = Sprite.Create(relatedStruct.image, new Rect(0, 0, relatedStruct.image.width, relatedStruct.image.height), new Vector2( 0.5f , 0.5f ) );
+			image = builtSprite;
+		}
+	}
+	
+	// check if the sprite is missing or was built from another texture
+	public virtual bool NeedsSprite() {
+		if (relatedStruct.image == null) {
+			return false;
+		}
+		if (image == null) {
+			return true;
+		}
+		
+		return image == builtSprite && image.texture != relatedStruct.image;
+	}
+	
+	/// <summary>
+	/// Takes over the image url and texture of _relatedStruct. A loaded texture is kept when the
+	/// url stays the same and _relatedStruct brings no texture.
+	/// </summary>
+	public virtual void SetImageSource(RelatedStruct _relatedStruct) {
+		string oldUrl = relatedStruct.imageUrl ?? "";
+		string newUrl = _relatedStruct.imageUrl ?? "";
+		
+		if (oldUrl != newUrl) {
+			// The old texture and the sprite built from it show the wrong picture now.
+			relatedStruct.image = null;
+			if (image == builtSprite) {
+				image = null;
+			}
+			builtSprite = null;
+		}
+		
+		relatedStruct.imageUrl = _relatedStruct.imageUrl;
+		if (_relatedStruct.image != null) {
+			relatedStruct.image = _relatedStruct.image;
 		}
 	}
 }
@@ -282,6 +327,19 @@
 	public GUIRelatedPageProjectData[]		projects 			= new GUIRelatedPageProjectData[0];
 	
 	public GUIRelatedPageTextData() {}
+
+	/// <summary>
+	/// Position of the project with the same id as _struct, or -1 when the page has none.
+	/// </summary>
+	public virtual int IndexOfProject(RelatedStruct _struct) {
+		for (int i=0; i<projects.Length; i++) {
+			if (projects[i].relatedStruct.id == _struct.id) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
 
 	public virtual void UpdateSprite() {
 		foreach(GUIRelatedPageProjectData data in projects) {
@@ -290,13 +348,51 @@
 	}
 
 	public virtual void UpdateProjectImage(RelatedStruct _struct) {
+		// Without a texture there is nothing to hand out, and loaded ones must not get lost.
+		if (_struct.image == null) {
+			return;
+		}
+		
 		for (int i=0; i<projects.Length; i++) {
 			if (projects[i].relatedStruct.imageUrl == _struct.imageUrl) {
-				// Only the first project with a matching imageUrl gets the texture; an existing
-				// sprite is not rebuilt, because UpdateSprite only builds one while image is null.
+				// Every project with a matching imageUrl gets the texture; the next UpdateSprite
+				// builds or rebuilds their sprites.
 				projects[i].relatedStruct.image = _struct.image;
-				return;
-			}
+				
+				// An empty imageUrl does not mean that projects share a picture, so only the
+				// first one is served.
+				if (string.IsNullOrEmpty(_struct.imageUrl)) {
+					return;
+				}
+			}
+		}
+	}
+	
+	// find a texture that a project has already loaded for this url
+	protected virtual Texture2D FindImage(string _imageUrl) {
+		for (int i=0; i<projects.Length; i++) {
+			if (projects[i].relatedStruct.imageUrl == _imageUrl && projects[i].relatedStruct.image != null) {
+				return projects[i].relatedStruct.image;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Lets projects with the same image url use one texture: _project borrows a loaded one when it
+	/// has none, and otherwise hands its own to the others.
+	/// </summary>
+	protected virtual void ShareImage(GUIRelatedPageProjectData _project) {
+		if (string.IsNullOrEmpty(_project.relatedStruct.imageUrl)) {
+			return;
+		}
+		
+		if (_project.relatedStruct.image == null) {
+			_project.relatedStruct.image = FindImage(_project.relatedStruct.imageUrl);
+		}
+		else {
+			UpdateProjectImage(_project.relatedStruct);
 		}
 	}
 	
@@ -307,27 +403,52 @@
 		_project.relatedStruct.title = _relatedStruct.title;
 		
 		_project.relatedStruct.descriptionLabel.SetNewText(_relatedStruct.rawDescription);
-		_project.relatedStruct.image = _relatedStruct.image;
+		_project.SetImageSource(_relatedStruct);
+		ShareImage(_project);
 		_project.relatedStruct.description = _relatedStruct.description;
 		_project.relatedStruct.rawDescription = _relatedStruct.rawDescription;
 	}
 
 	public virtual void AddRelatedStruct(RelatedStruct _struct) {
-		bool idExists = false;
-		
-		for (int i=0; i<projects.Length; i++) {
-			// Projects stay unique by id: an existing one is updated in place, and a new one is
-			// appended.
-			if (projects[i].relatedStruct.id == _struct.id) {
-				UpdateProject(projects[i], _struct);
-				idExists = true;
-				break;
-			}				
-		}
-		
-		if (!idExists) {			
-			projects = Enumerable.Concat( projects, new [] { new GUIRelatedPageProjectData( _struct ) } ).ToArray();			
-		}
+		// Projects stay unique by id: an existing one is updated in place, and a new one is
+		// appended.
+		int index = IndexOfProject(_struct);
+		if (index >= 0) {
+			UpdateProject(projects[index], _struct);
+		}
+		else {
+			GUIRelatedPageProjectData project = new GUIRelatedPageProjectData( _struct );
+			ShareImage(project);
+			projects = Enumerable.Concat( projects, new [] { project } ).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Brings the page in line with a whole list: known projects are updated in place, new ones are
+	/// added, projects missing from the list are dropped, and the order is that of the list.
+	/// Returns true when projects were added, dropped or moved.
+	/// </summary>
+	public virtual bool SetRelatedStructs(RelatedStruct[] _structs) {
+		GUIRelatedPageProjectData[] previous = projects;
+		
+		// Everything is added before anything is dropped, so a new project can still take the
+		// texture of one that is about to leave.
+		for (int i=0; i<_structs.Length; i++) {
+			AddRelatedStruct(_structs[i]);
+		}
+		
+		GUIRelatedPageProjectData[] ordered = new GUIRelatedPageProjectData[0];
+		for (int i=0; i<_structs.Length; i++) {
+			GUIRelatedPageProjectData project = projects[IndexOfProject(_structs[i])];
+			
+			// An id that is listed twice keeps its first position.
+			if (!ordered.Contains(project)) {
+				ordered = Enumerable.Concat( ordered, new [] { project } ).ToArray();
+			}
+		}
+		
+		projects = ordered;
+		return !previous.SequenceEqual(ordered);
 	}
 }
 
